When a console command is rejected, the host always prints "unknown command or path" followed by the whole line. It does this whether the command name is misspelled, a word is missing, a path matches nothing, or the object has no Button or Toggle. Someone driving the game by hand or from a script cannot tell which of these went wrong. The message should name the specific cause and the word that caused it.

Run parses the line into words and tries the second word as an object path. It then switches on the first word, with a `when` guard on each case except quit. Whenever a guard fails, the switch lands on default, and default prints "unknown command or path: " plus the line. Two situations get the same message. `click Canvas/PlayBtn` with a typo in the path is one. `toggle 1` with the on/off word forgotten is another. Both give a message that suggests the command itself was not understood. `touch` is worse, because it has two paths and the message does not say which one failed. `add` fails when the component type name is unknown, and that is reported as an unknown command too.

I keep the guards exactly as they are, so every accepted command behaves as before. Only the default branch gains a diagnosis, and a small helper placed after Run works out why the guard failed. Reaching default already means that some guard failed or that the first word is not a command. So the helper can proceed in order. First it checks whether the command is known at all. Then it checks whether enough words were given. Then it checks the word the guard parses: the frame count, the key name, the mouse button, or the component type. Last it checks the path, and then the component the guard looked for on the object. I considered splitting each case into a guard-less case with nested checks. That would scatter similar messages across the switch and risk changing which inputs succeed. A separate explanation step leaves the working paths untouched.

Each message names the word that caused the failure, not the whole line, except for an unknown command or a missing argument, where the line is the useful context. For `touch`, a null `a` means the first path failed. Otherwise the second path matched nothing, so the message gives w[2]. `show` with no argument never fails, and `show` with a path only fails when the path matches nothing. `quit` never reaches default. The last fallback still returns the old wording in case a future command is added to the switch without an explanation. The comment above the switch claims that guard failures print the unknown-command line, and it has to be corrected.

Some examples. `click Canvas/Nope` prints "unknown command or path: click Canvas/Nope" today and will print "no object at path: Canvas/Nope". `toggle 1` prints "unknown command or path: toggle 1" today and will print "missing argument: toggle 1". `jump` will print "unknown command: jump". `add Canvas/Extra Txt` will print "unknown component type: Txt". Run still returns true in every one of these cases, so the test helper's assertion on its result is unaffected. Only the printed text differs.

A test should feed each failing form through Run and capture the console output. It should cover an unknown first word, each missing-argument form, a bad frame count, a bad key name, a missing path, a present object without a Button, and a `touch` whose second path is wrong. It should also confirm that valid commands still print nothing extra.

@@ -131,7 +131,8 @@
         // path is given and when nothing matches.
         GameObject a = w.Length > 1 ? Find(w[1]) : null;
         // A command whose guard fails, such as click on an object with no Button, falls through to
-        // default and prints the unknown-command line.
+        // default, which prints why it failed; only an unrecognised first word is reported as an
+        // unknown command.
         switch (w[0])
         {
             case "frames" when w.Length > 1 && int.TryParse(w[1], out int n):
@@ -187,11 +188,51 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("unknown command or path: " + line);
+                Console.WriteLine(Failure(line, w, a));
                 break;
         }
         // Any command, not only quit, ends the loop once the engine has a quit request.
         return !Engine.QuitRequested;
+    }
+
+    private static string Failure(string line, string[] w, GameObject a)
+    {
+        // Known commands reach default only when a guard fails, so the message names the first
+        // missing or unusable word; any other first word is an unknown command.
+        int needed = w[0] == "frames" || w[0] == "key" || w[0] == "mouse" || w[0] == "click" || w[0] == "show" ? 2 : w[0] == "toggle" || w[0] == "touch" || w[0] == "add" ? 3 : 0;
+        if (needed == 0)
+        {
+            return "unknown command: " + line;
+        }
+        if (w.Length < needed)
+        {
+            return "missing argument: " + line;
+        }
+        switch (w[0])
+        {
+            case "frames":
+                return "not a frame count: " + w[1];
+            case "key":
+                return "unknown key: " + w[1];
+            case "mouse":
+                return "not a mouse button: " + w[1];
+            case "add":
+                return "unknown component type: " + w[2];
+        }
+        if (a == null)
+        {
+            return "no object at path: " + w[1];
+        }
+        switch (w[0])
+        {
+            case "click":
+                return "no Button on: " + w[1];
+            case "toggle":
+                return "no Toggle on: " + w[1];
+            case "touch":
+                return "no object at path: " + w[2];
+        }
+        return "unknown command or path: " + line;
     }
 
     private static Type GameType(string name)
